Every refresh notice for an item goes out to the open monitor forms the moment it is raised. Code that updates many items in one pass, or touches the same item several times, therefore makes the forms redraw over and over, often for states that are already out of date. Let a caller mark the start and end of such a pass, so that its refresh notices wait until the end and each item is then announced once, in the order first raised. Code that marks nothing must behave as today, other threads must not be affected, and SECS sent/received notices stay immediate.

Both send_refresh_msg overloads act at once. After the s100f1_flag, init_flag and range checks they go straight on to preparing the id and notifying, and the header says each call reaches up to three forms. Nothing lets a caller say that more notices are about to follow, so a pass over many items costs a full round of notices per call, even when two calls carry the same form number and id.

That matters because a refresh notice carries no news beyond "look at this item again". If alarm 1001 changes three times within one pass, the first two redraws show intermediate states that nobody needs. The handlers probably read the item's current data when the notice arrives, so one notice after the last change should leave the form showing the same thing; that assumption is worth checking in the receiving forms before a caller adopts the feature.

I want an explicit begin and end rather than a timer or automatic merging. Today a caller can rely on the notice having been handed over when the call returns, and delaying it silently would take that away from everyone. Callers such as the one passing 5 and an alarm id, or 11 and a string from para[2], should get exactly what they get now unless they open a hold themselves. With no hold open the depth is zero, the new test in each overload fails, and execution carries on into the existing body.

The hold state has to belong to a thread. Message procedures may well run on different threads, and a hold opened by one of them should not swallow a notice raised by another. A shared static with a lock would be safe for the data but would still mix up the passes, so I mark both fields ThreadStatic. An initializer on such a field runs on one thread only, which is why the list is created on first use. The price is that the end must be called on the thread that began the hold.

Holds also have to nest. A routine that holds its own notices may call another that does the same, and the inner end must not release what the outer one is still collecting. A depth counter handles this: only the end that brings it back to zero sends anything. An end without a matching begin returns at once and leaves the counter at zero, so a stray call cannot push it negative and upset the next hold.

One list can serve both overloads. The numeric overload accepts 0 to 5 and the string overload 6 to 12, so the form number alone tells which one a collected entry came from. I store the number with the id as text and, on release, parse the text back to uint for numbers up to 5. The text comes from ToString on a uint, so the round trip gives the same value. Because the form number is part of the entry, id 7 on form 5 and the string "7" on form 11 remain separate notices. The list is searched linearly, which I accept for the batch sizes a monitor is likely to see, since it keeps the order without a second structure.

Take a pass that calls send_refresh_msg(5, 1001), then (5, 1002), then (5, 1001) twice more. Under the present lines all four calls pass the checks and each goes on to notify, so there are four rounds. Inside a hold the same calls leave two entries, and the end sends 1001 and then 1002. Similarly, (11, "CAR01") raised twice gives two rounds now and one when held, while (11, "CAR01") and (11, "car01") remain two, since the comparison respects case.

The hold test goes after the existing checks, not before. A notice raised while s100f1_flag is nonzero, or with a number out of range, is dropped today and should not sit in the list waiting for better times. Release goes back through the public overloads, so the checks run a second time then. If the flag becomes nonzero during the pass, the collected notices are dropped, which is what would happen to any notice raised at that moment.

Release also has to cope with re-entry. Delivering a notice can run a form's handler on the same thread, and that handler might open a hold of its own. I therefore detach the list and clear the field before sending, so anything collected meanwhile goes into a fresh list and the loop never walks a collection that is changing. An exception in the caller's pass would leave the hold open, so the comment advises putting the end in a finally block.

The SECS sent and received notices stay out of this: each reports a separate message event, and merging them could lose one. The header comment needs a sentence on holding, as it currently describes the overloads as simply notifying. Tests should pin down unchanged immediate delivery without a hold, one notice per item in first-raised order, nested holds releasing only at the outer end, a stray end doing nothing, and a second thread's notices passing through while the first one holds.

@@ -5,9 +5,12 @@
  * nothing while class_control_constant.s100f1_flag is nonzero or control_info.init_flag is 0. The
  * send_refresh_msg overloads notify up to three forms, for form numbers 0–5 with a numeric id or
  * 6–12 with a string id. send_refresh_msg_send picks one window by code and sends it a sent or
- * received SECS notice.
+ * received SECS notice. Between begin_refresh_hold and end_refresh_hold, the send_refresh_msg
+ * notices of the calling thread are collected, and each distinct one is sent once at the end.
+ * The SECS notices are never held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PrinoRix
@@ -81,12 +84,68 @@
     public const int WM_DgvSrcColRow = 4014;
     public const int WM_RSP_CLOSE = 4015;
 
+    //---- refresh hold ----
+    // Both fields are per thread, so a hold leaves the notices of other threads alone. held_list
+    // is created on first use, because a ThreadStatic initializer runs on one thread only.
+    [ThreadStatic]
+    private static int hold_depth;
+    [ThreadStatic]
+    private static List<KeyValuePair<int, string>> held_list;
+
+    //---------------------------------------------
+    /// <summary>
+    /// Makes send_refresh_msg collect the notices of this thread instead of sending them. Holds
+    /// nest, and each needs its own end_refresh_hold on the same thread, best in a finally block.
+    /// </summary>
+    public static void begin_refresh_hold()
+      {
+      hold_depth++;
+      }
+
+    //---------------------------------------------
+    /// <summary>
+    /// Ends one hold. The outermost end sends each collected notice once, in the order first raised.
+    /// </summary>
+    public static void end_refresh_hold()
+      {
+      if (hold_depth == 0) return;
+      hold_depth--;
+      if (hold_depth > 0) return;
+
+      // Detach the list first: a form may open a new hold while it handles a notice.
+      List<KeyValuePair<int, string>> held = held_list;
+      held_list = null;
+      if (held == null) return;
+
+      foreach (KeyValuePair<int, string> notice in held)
+        {
+        // Form numbers up to 5 come from the overload with the numeric id.
+        if (notice.Key <= 5)
+          send_refresh_msg(notice.Key, uint.Parse(notice.Value));
+        else
+          send_refresh_msg(notice.Key, notice.Value);
+        }
+      }
+
+    //---------------------------------------------
+    private static void hold_refresh(int hx, string id)
+      {
+      if (held_list == null) held_list = new List<KeyValuePair<int, string>>();
+      KeyValuePair<int, string> notice = new KeyValuePair<int, string>(hx, id);
+      if (!held_list.Contains(notice)) held_list.Add(notice);
+      }
+
     //---------------------------------------------
     public static void send_refresh_msg(int hx, uint id)
       {
       if (class_control_constant.s100f1_flag != 0) return;
       if (control_info.init_flag == 0) return;
       if (hx < 0 || hx > 5) return;
+      if (hold_depth > 0)
+        {
+        hold_refresh(hx, id.ToString());
+        return;
+        }
 
       int form_no = hx;
       string sid = id.ToString();
@@ -119,6 +178,11 @@
       if (class_control_constant.s100f1_flag != 0) return;
       if (control_info.init_flag == 0) return;
       if (hx < 6 || hx > 12) return;
+      if (hold_depth > 0)
+        {
+        hold_refresh(hx, id);
+        return;
+        }
 
       int form_no = hx;
       IntPtr pid = Marshal.StringToCoTaskMemAnsi(id);
